The entitlement object for ApiCICode21 only answers one fixed question at a time: one method per field, once for "may modify" and once for "is required". Code that builds an entry form or prepares a new entry must spell out every one of those calls, and nothing tells it when a role must fill in a field it may not change. Callers should be able to ask either question with a field name, get all required fields as a list, and get the required fields the role cannot modify. Unknown names must fail clearly. Existing methods keep their answers.

The class holds one role object and puts a fixed question to it in each method. isModifyAllowedIcon passes an entity key and a field key to roleInfo.modifyAllowed, and isRequiredText passes an entity key and a field key to roleInfo.isRequired. The field is baked into the method name, so the caller has to know at compile time which field it is asking about.

That suits code that handles a single field. It is awkward for code that works over the entity as a whole, such as a form that marks mandatory inputs or a routine that checks a new entry before saving it. Such code has to write a call for each of the eleven fields, twice if it wants both answers, and keep its own mapping from field names to methods. If it forgets one, nothing complains.

The more interesting gap is the combination of the two answers. A role can be told that a field is required and also that it may not modify that field. Each method reports its half correctly, but no member puts the halves together, so the conflict probably only surfaces when someone tries to create an entry and gets stuck.

I want two checks that take a field name and two lists: the required fields, and the required fields that this role may not modify. The lists are what a creating caller needs before it starts, and the checks by name are what a loop over fields needs. I leave out a list of modifiable fields, because a caller can ask that by name and creation does not depend on it.

The names need a rule. The clearest one is the ending of the existing methods: CodeDisabled, CodeLocale, Comment and so on. Someone who receives a name in a list can then find the matching method without a lookup table. The one place where this could confuse is the field whose methods say ApplicationText while the documentation says LocalisedString; the comment there already admits the mismatch, so I extend it to say which spelling the new members use.

For the checks by name I have a choice between a table from names to field keys and a switch that forwards to the existing methods. The table is shorter, but it writes every key a second time next to the literals in the methods. These keys are long numbers that nobody can check by eye, and a copy that drifts would give one answer through isRequiredText and another through the lookup. Forwarding keeps each key where it is.

Forwarding has a second benefit. The methods are virtual and the constructor is protected internal, with documentation that speaks of subclasses. If a subclass overrides isModifyAllowedComment, the check by name and the lists pick up that override, because they call the method rather than going to the role object behind its back.

Moving all the keys into constants and rewriting every method is the other large change this code suggests. It would tidy the literals, but callers would gain nothing from it, and it would touch each permission check for the sake of form. I leave the existing bodies alone, so their answers cannot shift.

Take a role for which Comment and Text are required, Text is modifiable and Comment is not, and nothing else is required. Today isRequiredComment gives true and isModifyAllowedComment gives false, and the caller has to notice the clash itself. With the new members, getRequiredFields returns Comment and then Text, and getRequiredFieldsNotModifiable returns only Comment. If nothing is required, both lists come back empty rather than null.

Unknown names should not quietly answer false. For isRequired, false would read as "you may leave this out", and a misspelt name would hide a mandatory field. So isRequired("Remark") throws a System.ArgumentException that carries the name in its message, and so does isModifyAllowed. A null name falls to the same default branch and throws the same exception. Matching is exact, so "comment" in lower case is unknown too.

The lists walk one private array of names, and its order is the order of the results. Each call builds a fresh list, so a caller that removes entries from its copy affects nobody else. The names stand in the array and in both switches, which is some repetition, but a name in the array without a case makes the list methods throw at once, so a slip there does not stay silent.

Two comments need care. The one in isModifyAllowedIcon says that every method passes the same entity key, which stops being literally true once there are methods that pass no key at all. I narrow it to the methods for a single field and note that the checks by name reach the key through them. The class summary, which is just the class name at present, gets a sentence on the two ways of asking.

For compatibility, ApiCICode21Home builds this object from the session's role information, and that construction keeps working because the constructor is untouched. The new methods are public on the class only. Callers that hold an ICICode21Entitlement would not see them without a cast, and whether that interface should offer them as well is a separate decision that still has to be checked against its other implementers.

Tests should use a role object with chosen answers per field. For each of the eleven names, the check by name should equal the matching method, with the answer true for one field at a time so that crossed cases show up; Text against Comment and incoming against outgoing relations are the pairs most easily swapped. Further cases should pin the order of the required list, the conflict list in the example above, empty lists, and the exception for an unknown and for a null name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -12,6 +13,9 @@
 
 	/// <summary>
 	/// ApiCICode21Entitlement
+	/// Tells what the role of the session may modify and must fill in on an ApiCICode21. Each
+	/// field has its own pair of methods; the same questions can be asked with a field name, and
+	/// the required fields can be listed.
 	/// </summary>
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.ICICode21Entitlement"})]
 	public class ApiCICode21Entitlement : java.lang.Object, ICICode21Entitlement
@@ -20,6 +24,23 @@
 		// whatever role the session had when the home was built.
 		private ApiRoleInfo roleInfo;
 
+		// Names of the fields checked below, each spelled as it ends the isModifyAllowed and
+		// isRequired methods of that field. The field lists are returned in this order.
+		private static readonly string[] fieldNames = new string[]
+		{
+			"CodeDisabled",
+			"CodeLocale",
+			"Comment",
+			"IncomingGenericRelations",
+			"OutgoingGenericRelations",
+			"Icon",
+			"ItemType",
+			"JavaConstant",
+			"ApplicationText",
+			"Ordering",
+			"Text"
+		};
+
 		/// <summary>
 		/// Constructor for an ApiCICode21Entitlement object.  Only subclasses should call.
 		/// </summary>
@@ -33,6 +54,44 @@
 			roleInfo = ari;
 		}
 
+		/// <summary>
+		/// Returns the names of all fields that are required when creating a new ApiCICode21.
+		/// Each name can be passed to isRequired and isModifyAllowed.
+		/// </summary>
+		/// <returns> a new list of field names, empty if no field is required </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IList<string> getRequiredFields()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in fieldNames)
+			{
+				if (isRequired(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the names of the fields that are required when creating a new ApiCICode21
+		/// although this user has no permission to modify them.
+		/// </summary>
+		/// <returns> a new list of field names, empty if there is no such field </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IList<string> getRequiredFieldsNotModifiable()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in fieldNames)
+			{
+				if (isRequired(name) && !isModifyAllowed(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
 
 		/// <summary>
 		/// Returns true if this user has permission to modify the "Disabled" field in an ApiCICode21
@@ -161,8 +220,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			// Every method here passes the same entity key, so a change of entity key must be made
-			// in all of them together.
+			// Every method for a single field passes the same entity key, so a change of entity key
+			// must be made in all of them together. The checks by name reach the key through them.
 			return roleInfo.modifyAllowed(new Long(281485101368346L), new Long(79057L));
 		}
 
@@ -231,7 +290,8 @@
 		public virtual bool isModifyAllowedApplicationText()
 		{
 			// Method names say ApplicationText while the summary says LocalisedString; the key
-			// passed is the one that decides the field.
+			// passed is the one that decides the field. The checks by name and the field lists use
+			// ApplicationText, as the methods do.
 			return roleInfo.modifyAllowed(new Long(281485101368346L), new Long(281478481051739L));
 		}
 
@@ -292,6 +352,83 @@
 		{
 			return roleInfo.isRequired(new Long(281485101368346L), new Long(281478465519712L));
 		}
+
+		/// <summary>
+		/// Returns true if this user has permission to modify the named field in an ApiCICode21
+		/// </summary>
+		/// <param name="fieldName"> field name as it ends the method for that field, e.g. "CodeLocale" </param>
+		/// <returns> true if this user has permission, false otherwise </returns>
+		/// <exception cref="System.ArgumentException">  thrown if there is no field of that name </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(string fieldName)
+		{
+			// Forwards to the method of the field, so that each field key is written only there.
+			switch (fieldName)
+			{
+				case "CodeDisabled":
+					return isModifyAllowedCodeDisabled();
+				case "CodeLocale":
+					return isModifyAllowedCodeLocale();
+				case "Comment":
+					return isModifyAllowedComment();
+				case "IncomingGenericRelations":
+					return isModifyAllowedIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isModifyAllowedOutgoingGenericRelations();
+				case "Icon":
+					return isModifyAllowedIcon();
+				case "ItemType":
+					return isModifyAllowedItemType();
+				case "JavaConstant":
+					return isModifyAllowedJavaConstant();
+				case "ApplicationText":
+					return isModifyAllowedApplicationText();
+				case "Ordering":
+					return isModifyAllowedOrdering();
+				case "Text":
+					return isModifyAllowedText();
+				default:
+					throw new System.ArgumentException("Unknown ApiCICode21 field: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the named field is required when creating a new ApiCICode21
+		/// </summary>
+		/// <param name="fieldName"> field name as it ends the method for that field, e.g. "CodeLocale" </param>
+		/// <returns> true if this field is required, false otherwise </returns>
+		/// <exception cref="System.ArgumentException">  thrown if there is no field of that name </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "CodeDisabled":
+					return isRequiredCodeDisabled();
+				case "CodeLocale":
+					return isRequiredCodeLocale();
+				case "Comment":
+					return isRequiredComment();
+				case "IncomingGenericRelations":
+					return isRequiredIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isRequiredOutgoingGenericRelations();
+				case "Icon":
+					return isRequiredIcon();
+				case "ItemType":
+					return isRequiredItemType();
+				case "JavaConstant":
+					return isRequiredJavaConstant();
+				case "ApplicationText":
+					return isRequiredApplicationText();
+				case "Ordering":
+					return isRequiredOrdering();
+				case "Text":
+					return isRequiredText();
+				default:
+					throw new System.ArgumentException("Unknown ApiCICode21 field: " + fieldName, "fieldName");
+			}
+		}
 	}
 
 }
